An achievement can point to one prerequisite, but the table only resolves that single step. Code that needs to know whether an achievement depends on another, directly or further up the line, has to follow the links itself. If the data accidentally contains a loop of prerequisites, such hand-written walks never stop. We want the achievement row to give its whole list of prerequisites, nearest first, and to answer whether a given achievement id is required anywhere in that list. A loop in the data should fail loudly with the offending id instead of hanging.

Today `GetRequiredAchievement` treats a `RequiredAchievementId` of zero as "no prerequisite" and returns null. For any other id it returns `DataBase.AchievementTable[RequiredAchievementId]`. That gives exactly one step. The rows form chains, because each row has a single `RequiredAchievementId`, and other game logic probably walks these rows. The state machine already iterates over `DataBase.AchievementTable.Values`, so any code asking "is this achievement gated behind X somewhere" has to repeat the walk itself. Each such walk has to repeat the zero check and has no protection against bad data.

The need rests on this row type's own job, which is describing how achievements unlock, so the helper belongs here and not in a caller. I want two things. The first is the full ordered chain. The second is a membership check by id, because an id is what the data stores and what the callers most likely hold.

The chain walk starts from this row and repeatedly follows `RequiredAchievementId` through `GetRequiredAchievement`, collecting each row until it reaches one whose id is the "none" value. Reusing `GetRequiredAchievement` keeps the lookup in one place. An id that is missing from the table fails the same way it does today. That is probably a KeyNotFoundException from the underlying dictionary, and I am not changing that behaviour. Loop protection uses a set of prerequisite ids already followed. When `HashSet<int>.Add` reports an id as already present, I throw InvalidOperationException naming that id. I chose a set of ids over a set of row references because the id is what a designer fixes in the data, so it belongs in the message. Returning a truncated chain would be the other option, but it would hide broken data and yield answers that look valid.

The magic zero currently appears in the condition, and the new walk has to test the same sentinel. I am giving it a private constant, `NoRequiredAchievementId`, and using it in both places so the two cannot drift apart. The comment in `GetRequiredAchievement` then refers to the constant rather than to a bare zero. It is private, so nothing outside depends on its name, and the value stays 0, so loading and the existing method behave exactly as before. Throwing InvalidOperationException needs `using System;`, which the file does not have yet.

For `RequiresAchievement(int achievementId)` there is a subtlety. The rows in the chain do not expose their own id in this class, so I compare against the links instead. I check this row's `RequiredAchievementId`, then the `RequiredAchievementId` of every row in the chain. The last row in the chain always links to zero, so asking about id 0 would wrongly return true. I therefore return false for the sentinel up front, since "no prerequisite" is not an achievement.

Take row A with `RequiredAchievementId` 3. Row 3 has 1, and row 1 has 0. Today a caller gets row 3 from `GetRequiredAchievement` and nothing more. With the new method the chain is [row 3, row 1]. `RequiresAchievement(1)` is true because row 3 links to 1. `RequiresAchievement(7)` is false, and `RequiresAchievement(0)` is false. A row with `RequiredAchievementId` 0 gets an empty list, matching the null that `GetRequiredAchievement` still returns.

Now change row 1 to link back to 3. A hand-written loop would spin forever. The new walk adds 3 to the visited set and collects row 3. It then adds 1 and collects row 1. Next it tries to add 3 again, and Add returns false, so it throws with "Achievement prerequisites form a loop at id 3". Unless the id is 0 or this row's direct prerequisite, `RequiresAchievement` goes through the chain, so it throws the same exception rather than hanging.

Nothing else changes. `DeserializeVirt`, `Read` and `Write` keep their keys and formats, so saved data and loading are unaffected. `GetRequiredAchievement` keeps its exact results. Tests should cover several cases. A row with no prerequisite gives an empty chain. A three-level chain comes back nearest first. The membership check should be exercised for a direct link, an indirect link, an absent id and zero. A two-row loop should throw InvalidOperationException whose message names the repeated id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -23,6 +24,9 @@
         public string ColliderGameObjectName;
 
         public int ShiftY;
+
+        // RequiredAchievementId value that means the achievement has no prerequisite.
+        private const int NoRequiredAchievementId = 0;
 
         public override void DeserializeVirt(Dictionary<string, object> dict)
         {
@@ -59,11 +63,56 @@
 
         public AchievementTable GetRequiredAchievement()
         {
-            // Zero means no prerequisite. Any other id is looked up in DataBase.AchievementTable.
-            if (RequiredAchievementId == 0)
+            // NoRequiredAchievementId means no prerequisite. Any other id is looked up in DataBase.AchievementTable.
+            if (RequiredAchievementId == NoRequiredAchievementId)
                 return null;
 
             return DataBase.AchievementTable[RequiredAchievementId];
+        }
+
+        /// <summary>
+        /// Follows the prerequisite links from this achievement and returns them nearest first, so the
+        /// last element has no prerequisite of its own. Empty when this achievement has none. A loop in
+        /// the links throws InvalidOperationException instead of walking forever.
+        /// </summary>
+        public List<AchievementTable> GetRequiredAchievementChain()
+        {
+            var chain = new List<AchievementTable>();
+            var visitedIds = new HashSet<int>();
+
+            var current = this;
+            while (current.RequiredAchievementId != NoRequiredAchievementId)
+            {
+                if (!visitedIds.Add(current.RequiredAchievementId))
+                    throw new InvalidOperationException(
+                        "Achievement prerequisites form a loop at id " + current.RequiredAchievementId);
+
+                current = current.GetRequiredAchievement();
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// True if the given achievement id is required by this achievement, directly or further up
+        /// the prerequisite chain. Always false for NoRequiredAchievementId.
+        /// </summary>
+        public bool RequiresAchievement(int achievementId)
+        {
+            if (achievementId == NoRequiredAchievementId)
+                return false;
+
+            if (RequiredAchievementId == achievementId)
+                return true;
+
+            foreach (var required in GetRequiredAchievementChain())
+            {
+                if (required.RequiredAchievementId == achievementId)
+                    return true;
+            }
+
+            return false;
         }
 
         private string GameObjectNameParam = "GameObjectName";
